When an enemy's hit is lethal, the player's life is pushed below zero and stays there. The status window is refreshed right after the hit, so it probably shows a negative life during the death blow and the GAME OVER screen. Against row 27 without armour 6, the spell always leaves life at -10 or lower.

Life should stop at 0 when the player takes lethal damage. The damage number in the battle message must stay as it is today. Defeat detection and every other rule must also keep working as they do now.

The enemy's turn lowers the player's life in two places. The spell branch picks numd, then runs Game_MyCtrl.mylife -= numd and refreshes window 0. The plain attack branch computes numd from armour, the enemy's attack value and mydfnp, then runs the same subtraction and refresh. Nothing puts a floor under mylife, so any blow larger than the remaining life leaves a negative value behind.

The spell branch shows the problem most clearly. When enn is 27 and Game_MyCtrl.mywpn[1] is not 6, numd is set to the current life plus Random.Range(10, 31). Subtracting that always lands between -10 and -30, and the comment above the branch says so. A normal attack can also overshoot. Take mylife 3 and a computed hit of 5: life becomes -2. Window 0 is reopened right after the subtraction, so the status display probably shows that negative number. It stays on screen through the "GAME OVER" message, because phase 3 does not touch life again before gamef becomes 2.

The cause is that the damage step mixes two jobs. It works out how hard the hit was, which is numd and feeds the message, and it stores the resulting life. Only the second job needs a floor.

I want the message to keep reporting the full blow, so numd itself must not change. Under the row 27 rule, "に、55ダメージ！" against a player with 40 life is deliberate: it reads as overkill. Clamping numd to the remaining life would turn that into 40 and lose the effect. It would also change text a player sees in every lethal normal hit. So the floor goes on the stored life and not on the damage figure.

One option is to clamp only when showing life in the window. That code lives in another class. It would also leave mylife negative for anything else that reads it, such as saves or later checks, so the state itself would still be wrong. Another option is to clamp at the game-over branch in phase 2. That comes too late: the window has already been refreshed with the negative value on the frame of the hit, and it would sit there while the animation plays and the player waits to confirm. The right place is the moment the damage is applied.

The form is simple. In both enemy branches I store Mathf.Max(0, Game_MyCtrl.mylife - numd) instead of subtracting in place. Mathf is already used throughout this method for Max, Min and RoundToInt, so nothing new is needed. The subtraction stays before the ShowWindow(true) refresh of window 0, so the window draws the clamped value.

I also need to fix the comment on the row 27 spell. It says the spell "always leaves mylife at -10 or lower", which will no longer be true. The rule is unchanged: numd is still life plus 10..30, so the spell is always lethal without armour 6. The comment should say it is always lethal and that life stops at 0.

The defeat check in phase 2 reads Game_MyCtrl.mylife <= 0. A clamped life of 0 still satisfies it, so that branch works unchanged. I leave it as <= 0 rather than tightening it to == 0, so it stays correct if some other code path ever writes a negative value.

Could a floor of 0 hide a death? No. Before the floor, any result at or below 0 already meant defeat, and every such result now maps to exactly 0. Before the floor, any positive result meant survival, and those results are untouched. The boundary case where numd equals life exactly gave 0 before and still gives 0.

The player's side is not affected. The healing spell and the healing item use Mathf.Min with mylifem and only raise life, so a cap at 0 never interacts with them. Level-ups reset mylife to mylifem. Enemy life is a different matter, and I am deliberately leaving enlife alone. It is never shown, and the victory check works on any value at or below 0. Existing tests also measure the damage of a spell as the difference between enlife before and after the cast, with the result expected in 8..18. Clamping enlife would break that reading whenever the spell kills a weak row, such as row 0 with 5 HP.

Two worked examples. Row 0 has attack 6. Take armour value 1, so numd starts at -3, mydfnp 2 and a roll that rounds the attack to 6. The hit is Mathf.Max(1, -3 + 6 - 2) = 1. With mylife 1, both the present and new code leave life at 0, and the message reads "に、1ダメージ！". With mylife 0.5 this cannot happen because life is an integer. Now take a stronger enemy so the hit is 5 against mylife 3. Today life becomes -2; after the change it becomes 0. The message still says 5 in both cases.

For row 27 without armour 6 and mylife 40, a roll of 15 gives numd 55. Today mylife becomes -15; after the change it is 0, and the message still says 55. On the next confirm, enlife is still positive, so the mylife <= 0 branch fires, stops the BGM and shows the GAME OVER text, exactly as before.

A test should pin these down. It should drive an enemy attack against a player with less life than the hit and assert three things: mylife is exactly 0, the message still carries the unclamped damage number, and confirming reaches battlee 2 with the GAME OVER text. A second case should run the row 27 spell without armour 6 and check the same things. A third should confirm that a non-lethal hit still lowers life by exactly numd, so the floor does not bleed into ordinary damage.

@@ -314,13 +314,14 @@
 						soundM.sePlay(9, 0.75f);
 						strs = b_name[enn, 0] + "は、" + b_name[enn, 1] + "を使った！";
 						// Against row 27 without armour 6 the spell deals current life plus
-						// 10..30, which always leaves mylife at -10 or lower.
+						// 10..30, which is always lethal; the message shows the full damage
+						// while mylife itself stops at 0.
 						if (enn == 27 && Game_MyCtrl.mywpn[1] != 6){
 							numd = Game_MyCtrl.mylife + Random.Range(10, 31);
 						}else{
 							numd = Mathf.Max(1, Mathf.RoundToInt(b_status[enn, 3] * Random.Range(0.9f, 1.1f)));
 						}
-						Game_MyCtrl.mylife -= numd;
+						Game_MyCtrl.mylife = Mathf.Max(0, Game_MyCtrl.mylife - numd);
 						bgWJ.wiWC[0].ShowWindow(true);
 						strs = strs + "\n" + Game_WarpJudge.pname + "に、" + numd + "ダメージ！";
 						battlea = 1;
@@ -337,7 +338,8 @@
 							numd = Game_MyCtrl.mywpn[1] * -3;
 						}
 						numd = Mathf.Max(1, numd + Mathf.RoundToInt(b_status[enn, 1] * Random.Range(0.9f, 1.1f)) - Game_MyCtrl.mydfnp);
-						Game_MyCtrl.mylife -= numd;
+						// A lethal hit leaves life at 0 rather than below it.
+						Game_MyCtrl.mylife = Mathf.Max(0, Game_MyCtrl.mylife - numd);
 						bgWJ.wiWC[0].ShowWindow(true);
 						strs = strs + "\n" + Game_WarpJudge.pname + "に、" + numd + "ダメージ！";
 						battlea = 0;
